The BIOS parameter block can only be parsed today. Nothing turns a geometry back into boot-sector bytes, so code that formats a blank FAT12 image, or fixes a header, has to repeat every field offset by hand. I want the record to write its fields into a boot sector, including the size of the matching image. It should refuse any geometry that parsing would reject, so a freshly written image always mounts.

`Fat12Bpb.Read` decodes the little-endian fields at offsets 11 through 27, and the 32-bit sector count at offset 32. It then validates them strictly: the sector size must be one of four values, the cluster size must be a power of two, the media byte must be at least 0xF0, and the cluster count must fall between 1 and 4084. It also demands that the image length equals `TotalSectors * BytesPerSector` exactly. The record therefore holds everything a header needs, but only in one direction. Anyone building a new image has to know those offsets and the 16/32-bit total-sector rule independently, and that second copy can drift from the parser.

I am adding a `Write(Span<byte> header)` method next to `Read`, plus an `ImageBytes` property that gives the exact length `Read` insists on. The property uses the same long product as the check in `Read`, so a caller sizing a new image gets the same number. `Write` mirrors the parser field by field. When `TotalSectors` fits in 16 bits, it writes the count at offset 19 and puts zero at offset 32. Otherwise it writes zero at offset 19 and the count at offset 32, which is the deferral rule `Read` already applies.

A record can be built with any ints, for example a `SectorsPerCluster` of 3 or a `BytesPerSector` of 70000. Blind casts to `ushort` or `byte` would then produce a header that silently describes a different volume. I considered repeating the range checks in `Write`, but that creates a second rule set to keep in step. Instead, `Write` fills a 512-byte stack copy of the header, runs `Read` on it with `ImageBytes`, and requires the result to equal `this` under record equality. A value truncated by a cast, or a geometry the parser rejects, makes that comparison fail. In that case `Write` throws `InvalidOperationException` and leaves the caller's span untouched. Only after the check passes does it copy the sector back. A span shorter than 512 bytes gets an `ArgumentException`, matching the length `Read` requires. Bytes outside the BPB fields, such as the jump instruction and OEM name, are carried through unchanged.

Take the standard 1.44 MB geometry: 512-byte sectors, 1 sector per cluster, 1 reserved sector, 2 FATs of 9 sectors, 224 root entries, 2880 sectors, 18 sectors per track, 2 heads and media 0xF0. Under the present code, nothing can produce these bytes from the record. With the new code, `ImageBytes` is 1474560. `Write` stores 2880 at offset 19 and 0 at offset 32, and `Read` on the result with 1474560 returns a record equal to the original, with `DataStart` 33 and 2847 clusters. Changing only `SectorsPerCluster` to 3 makes the internal `Read` return null, so `Write` throws and the target header keeps its old contents.

Nothing in `Read` or the existing properties changes, so the image class and the existing null-result test behave as before. Tests should cover four things. First, the 1.44 MB round trip. Second, a volume above 65535 sectors, to check that the count lands in the 32-bit field. Third, the throwing case, checking that the header is unmodified. Fourth, that a too-short span is rejected.

@@ -34,6 +34,9 @@
 
     /// <summary>Bytes per cluster.</summary>
     public int ClusterBytes => SectorsPerCluster * BytesPerSector;
+
+    /// <summary>Exact length in bytes of an image holding this volume.</summary>
+    public long ImageBytes => (long)TotalSectors * BytesPerSector;
 
     /// <summary>
     /// Parses and validates the first 512 bytes of an image against the given
@@ -90,4 +93,35 @@
 
         return bpb;
     }
+
+    /// <summary>
+    /// Writes these fields into the BPB region of a boot sector, leaving other bytes as they are.
+    /// Throws, without touching <paramref name="header"/>, if <see cref="Read"/> would not return
+    /// an equal record for the written sector and an image of <see cref="ImageBytes"/>.
+    /// </summary>
+    public void Write(Span<byte> header)
+    {
+        if (header.Length < 512)
+            throw new ArgumentException("The boot sector must be at least 512 bytes.", nameof(header));
+
+        Span<byte> sector = stackalloc byte[512];
+        header[..512].CopyTo(sector);
+        BinaryPrimitives.WriteUInt16LittleEndian(sector[11..], (ushort)BytesPerSector);
+        sector[13] = (byte)SectorsPerCluster;
+        BinaryPrimitives.WriteUInt16LittleEndian(sector[14..], (ushort)Reserved);
+        sector[16] = (byte)Fats;
+        BinaryPrimitives.WriteUInt16LittleEndian(sector[17..], (ushort)RootEntries);
+        // Counts above 16 bits go to the 32-bit field at offset 32 behind a zero 16-bit count.
+        bool small = TotalSectors <= ushort.MaxValue;
+        BinaryPrimitives.WriteUInt16LittleEndian(sector[19..], small ? (ushort)TotalSectors : (ushort)0);
+        BinaryPrimitives.WriteUInt32LittleEndian(sector[32..], small ? 0u : (uint)TotalSectors);
+        sector[21] = Media;
+        BinaryPrimitives.WriteUInt16LittleEndian(sector[22..], (ushort)SectorsPerFat);
+        BinaryPrimitives.WriteUInt16LittleEndian(sector[24..], (ushort)SectorsPerTrack);
+        BinaryPrimitives.WriteUInt16LittleEndian(sector[26..], (ushort)Heads);
+
+        if (Read(sector, ImageBytes) != this)
+            throw new InvalidOperationException("The geometry is not a mountable FAT12 volume.");
+        sector.CopyTo(header);
+    }
 }
